Rendering a table row with a horizontal or vertical alignment looks up the enum member's name through runtime type information each time the row's HTML is produced. A row whose opening and closing tags are rendered separately pays for this twice per alignment, and a page with many rows repeats it for a handful of names that never change. Rendering an aligned row should no longer carry that cost. The markup must stay exactly as it is: same attribute names, values and order, with none still leaving the attribute out.

When a row is rendered, the alignment part compares each enum field with none and, if it differs, passes Enum.GetName for that field to AddOrChangeAttributes. Enum.GetName takes its value as an object, so each call boxes the enum and then goes through the runtime's type information to find the matching member. The answer depends only on the enum definition, which cannot change while the program runs, so all work after the first lookup of a given member is repeated for nothing.

How often it repeats follows from how rows are used. The comment next to the final call says that Starting and Ended bracket cells rendered separately, so one row can pass through this code twice. Take a row with both alignments set to something other than none, rendered once with Starting and once with Ended: the present lines make four Enum.GetName calls and box four enum values. The record information page has a CreateRow helper that takes a caption and a value, so it probably builds one row per field, and the total grows with the record.

I want the names worked out once per enum and then only read. Two static readonly arrays per enum do that: one holds the values from Enum.GetValues, the other the name at the same index. Finding a name becomes a short loop comparing enum values with ==, which neither boxes nor touches type information. For the row above, once the tables exist, the four Enum.GetName calls become four short array scans. Alignment enums are probably only a few members long, so a linear scan suits them.

I considered resolving the name in the property setters and keeping it per row. That would save the second lookup for a bracketed row, but every new row would still pay for the first, and new rows are the common case here. A dictionary keyed by the enum reads a little shorter, but on older framework versions its default comparer boxes enum keys, which brings back part of the cost I am removing. A switch with literal strings would be quick too, but it would copy the member list into this class and go stale when either enum gains a member.

I also leave alone the idea of skipping the attribute step when nothing has changed since the last render, or when only the closing tag is wanted. AddOrChangeAttributes is available to other code on the same element, so a later render may be overwriting a value set in between. Avoiding the call could change the markup, whereas changing only where the string comes from cannot.

The names must match what Enum.GetName gives today, including awkward cases. I fill each name by calling Enum.GetName on the value itself instead of pairing Enum.GetValues with Enum.GetNames, because if two members share a number, the spelling Enum.GetName picks need not be the one at that position. A value with no member behind it also has to behave the same. If the enum defines no member for 999, then (TableTextAlign)999 makes Enum.GetName return null today, and null is handed on as the align value; the new scan finds no match and returns null as well, so AddOrChangeAttributes receives the same argument.

Static field initialisers run in textual order, so each values array has to be declared ahead of the names array built from it. The runtime finishes them before any code reads them and nothing writes to the arrays afterwards, so concurrent requests can share them without a lock. The comment on the vertical alignment field says members are written by Enum.GetName, which stops being accurate at render time, so it needs rewording. The none checks stay in front of the lookups, so a row without alignment does no scan at all.

A test should go through every member of both enums, render a row with it, and compare the attribute value with Enum.GetName for that member, with none expected to give no attribute. An undefined value belongs there too, checked against what is rendered today. One more case should set all four properties and confirm that the order is still bgcolor, align, valign, height. I would not assert on timing; the equality checks guard what could actually break.

@@ -34,6 +34,12 @@
         private const string bgColorKeyword = "bgcolor";
         private const string valignKeyword = "valign";
         private const string heightKeyword = "height";
+        // Member names of both enums, resolved once and shared by all rows. Each values array must
+        // stay declared before the names array that is built from it.
+        private static readonly TableTextAlign[] textAlignValues = (TableTextAlign[])Enum.GetValues(typeof(TableTextAlign));
+        private static readonly string[] textAlignNames = ResolveNames(typeof(TableTextAlign), textAlignValues);
+        private static readonly VerticalAlignEnum[] valignValues = (VerticalAlignEnum[])Enum.GetValues(typeof(VerticalAlignEnum));
+        private static readonly string[] valignNames = ResolveNames(typeof(VerticalAlignEnum), valignValues);
         /// <summary>
         /// Empty by default, so a new row passes no attributes.
         /// </summary>
@@ -42,7 +48,7 @@
         private TableTextAlign _textAlign = TableTextAlign.none;
         /// <summary>
         /// Both enums default to none, which suppresses their attribute; other members are written
-        /// by Enum.GetName as the member identifier.
+        /// as the member identifier, taken from the name tables above.
         /// </summary>
         private VerticalAlignEnum _valign = VerticalAlignEnum.none;
         public TableRowElement() : base()
@@ -56,15 +62,42 @@
                 if (!string.IsNullOrEmpty(this._bgColor))
                     this.AddOrChangeAttributes(bgColorKeyword, this._bgColor);
                 if (TableTextAlign.none != this._textAlign)
-                    this.AddOrChangeAttributes(textAlignKeyword, Enum.GetName(typeof(TableTextAlign), this._textAlign));
+                    this.AddOrChangeAttributes(textAlignKeyword, GetTextAlignName(this._textAlign));
                 if (VerticalAlignEnum.none != this._valign)
-                    this.AddOrChangeAttributes(valignKeyword, Enum.GetName(typeof(VerticalAlignEnum), this._valign));
+                    this.AddOrChangeAttributes(valignKeyword, GetValignName(this._valign));
                 if (!string.IsNullOrEmpty(this._height))
                     this.AddOrChangeAttributes(heightKeyword, this._height);
             // Keeping the mode lets Starting and Ended bracket cells that are rendered separately
             // between them.
             return base.GetHtmlString(rendermode);
 		}
+        private static string[] ResolveNames(Type enumType, Array values)
+        {
+            // Asking for the name of each value keeps the spelling Enum.GetName picks for aliases.
+            string[] names = new string[values.Length];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = Enum.GetName(enumType, values.GetValue(i));
+            return names;
+        }
+        // Like Enum.GetName, both lookups return null for a value that has no member.
+        private static string GetTextAlignName(TableTextAlign value)
+        {
+            for (int i = 0; i < textAlignValues.Length; i++)
+            {
+                if (textAlignValues[i] == value)
+                    return textAlignNames[i];
+            }
+            return null;
+        }
+        private static string GetValignName(VerticalAlignEnum value)
+        {
+            for (int i = 0; i < valignValues.Length; i++)
+            {
+                if (valignValues[i] == value)
+                    return valignNames[i];
+            }
+            return null;
+        }
 		public override void Render(StringBuilder strBuilder, RenderMode rendermode)
         {
 			base.Render(strBuilder,rendermode );
